Filing several templates into the same favorites folder is tedious: every time the favorites dialog opens, the folder tree comes up with no folder picked, so the user has to find the folder again. If they forget and just press OK, the template quietly lands in the top Favorites node instead of the folder they used a moment ago. The dialog should remember the folder the last template was filed under during the current session and select it again on open. If that folder no longer exists, it should behave as it does today.

Model2View builds the tree from a throwaway root holding one folder named by Resources.Favorites, calls FolderTreeHelper.Model2View, and expands Nodes[0]. It does nothing with the selection. The OK handler then treats a null SelectedNode as the top node and calls AddTemplate with it. So every time the dialog opens, the user starts from an unselected tree, and pressing OK without navigating files the template at the top level. That is the gap. Nothing is wrong with any single step. The dialog just has no memory of the previous one.

Take a tree of Favorites > Reports > 2024. The user files a template under 2024 and closes the dialog. Then they open the dialog for the next template and type a label. Under the present lines, nothing in Model2View selects a folder, so if they press OK straight away the handler sets SelectedNode to Nodes[0] and the template goes under "Favorites". Under the new lines, the dialog reopens with 2024 selected and scrolled into view, so the same OK files it next to the first one.

The remembered folder has to outlive the form instance. TemplateControl creates a new FavoriteDocTemplates and calls LinkWithModel each time, so an instance field would be lost. I keep it in a static field on the class. It lasts for the session, which is the behaviour the task asks for. I deliberately do not write it into a stored setting. That would add a saved value other code might come to rely on, and the session is enough for the repeated-filing case.

I store the path as folder names, not as a TreeNode reference or the node's FullPath. A node reference dies with the form, because Model2View builds a fresh tree every time. FullPath depends on the tree's PathSeparator and would include the top node's text, which comes from Resources.Favorites and is localized. So the stored value is the chain of node texts below the top node, from the outermost folder down to the chosen one. For 2024 that is ["Reports", "2024"]. Choosing the top node itself gives an empty array.

Resolving the path walks down from Nodes[0]. At each level it compares child texts with the next name using InvariantCultureIgnoreCase, the same comparison the new-folder handler uses. That handler's comment says AddFolder treats names case-insensitively, so two siblings cannot differ only by case, and a case-insensitive match is unambiguous. If any level has no match, the lookup returns null and the dialog leaves the selection alone. That keeps today's behaviour exactly for a deleted or renamed folder, and for the first open of the session when nothing is stored yet. An empty path resolves to Nodes[0] itself, so the top node is reselected when that was the last choice.

When a folder is found I set SelectedNode and call EnsureVisible, so a deeply nested folder is expanded into view and not just selected off-screen. The constructor already touches _favoritesTree.Handle, so the handle exists by the time LinkWithModel runs. _favoritesTree_AfterSelect should therefore fire for the programmatic selection and enable the delete button for a non-top folder, just as a click would.

The path is recorded in _okButton_Click, after AddTemplate returns, from the node the template was actually filed under. That node includes the fallback to Nodes[0], which stores an empty path. Recording after the call means a failing AddTemplate does not move the remembered folder. Only accepting counts. Cancelling the dialog or only creating a folder with button3_Click leaves the stored path as it was, because neither files anything.

Deletion needs care. The shared static DeleteFavoritesItem is also used by TemplateControl on its own tree, whose shape I should not assume. So I leave that method untouched and handle the case only in this dialog's _deleteButton_Click. Before calling it, I capture the selected node and its folder path. Afterwards, the node's TreeView property is null only if the user answered Yes and the node was removed. In that case, if the remembered path starts with the deleted path, I clear it. Without this, deleting "Reports" and later creating a new "Reports" folder would reopen the dialog inside an unrelated namesake. A deletion made from the other tree is still covered by the lookup simply failing.

I also considered always selecting the top node when nothing is remembered, so the fallback becomes visible. That would change what the user sees on the first open and when a folder disappears, and the task asks for today's behaviour in those cases. So a failed lookup selects nothing.

The helpers that turn a node into a path, find a node by path and test a path prefix are private and static. They go after _favoritesTree_AfterSelect and use only TreeNode members, List<string> from the existing System.Collections.Generic import, and string comparison, so no new using is needed. No public member changes. The two DeleteFavoritesItem overloads and LinkWithModel keep their signatures, so TemplateControl compiles and behaves as before. The header comment gets one sentence about the remembered folder.

Edge cases worth a test: on the first open in a session nothing is selected and OK files at the top node, as now. After filing under Reports/2024, a new dialog selects 2024. After filing at the top node, a new dialog selects the top node. If the stored names differ only in case from the tree's, the folder is still found. If a stored folder is missing at any depth, nothing is selected. Deleting 2024 or Reports through this dialog with Yes clears the memory, and No or Cancel keeps it.

A test should also pin down that the value is shared across instances and is not disturbed by a cancelled dialog. It should check that the delete button becomes enabled when a remembered non-top folder is selected on open, since that depends on AfterSelect firing for the programmatic selection.

@@ -4,7 +4,8 @@
  * because the view and every handler read _model. The tree holds one top node whose subfolders
  * mirror the stored folders. FavoritesModel maps each node back to data by matching node text
  * along its parent chain. OK is the dialog's accept button, so its handler adds the template and
- * then the dialog closes.
+ * then the dialog closes. The folder the last template was filed under is remembered for the rest
+ * of the session and selected again the next time the dialog opens, if it still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public partial class FavoriteDocTemplates : Form
     {
         DocTemplateModel _model;
+        // Folder names below the top node, outermost first, of the folder the last accepted
+        // template was filed under. Static so that the next dialog of the session reopens there.
+        static string[] _lastFolderPath;
         public FavoriteDocTemplates()
         {
             InitializeComponent();
@@ -47,6 +51,19 @@
             root.Folder = new[] { favorites };
             FolderTreeHelper.Model2View(root, null, _favoritesTree, OptShowFile.HideFile, OptIdentify.ByName);
             _favoritesTree.Nodes[0].Expand();
+            SelectLastFolder();
+        }
+
+        // Selects the folder used last time. If it is gone, or nothing was filed yet in this
+        // session, the selection is left alone and OK falls back to the top node as before.
+        private void SelectLastFolder()
+        {
+            var node = FindFolderNode(_favoritesTree.Nodes[0], _lastFolderPath);
+            if (node != null)
+            {
+                _favoritesTree.SelectedNode = node;
+                node.EnsureVisible();
+            }
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -93,11 +110,21 @@
             // The typed label is trimmed and filed under the folder that the selected node
             // resolves to.
             _model.Favorites.AddTemplate(_favoritesTree.SelectedNode, _model.SelectedTemplate.name, _templateLabelTextBox.Text.Trim(), _model.SelectedTemplate.arrayIndex);
+            // Remember where it went, so the next dialog opens at the same folder.
+            _lastFolderPath = GetFolderPath(_favoritesTree.SelectedNode);
         }
 
         private void _deleteButton_Click(object sender, EventArgs e)
         {
+            var treeNode = _favoritesTree.SelectedNode;
+            var deletedPath = treeNode == null ? null : GetFolderPath(treeNode);
             DeleteFavoritesItem(_favoritesTree, _model, Resources.FormatMsgPromptToDeleteFolder);
+            // A node that left the tree was really deleted; if the remembered folder was it or lay
+            // inside it, forget it so a later folder of the same name is not picked by mistake.
+            if (deletedPath != null && treeNode.TreeView == null && StartsWithPath(_lastFolderPath, deletedPath))
+            {
+                _lastFolderPath = null;
+            }
         }
 
         public static void DeleteFavoritesItem(TreeView favoritesTree, DocTemplateModel model)
@@ -136,5 +163,60 @@
             // The top node has no parent, so it can never be deleted.
             _deleteButton.Enabled = (_favoritesTree.SelectedNode.Parent != null);
         }
+
+        // Names from below the top node down to the given node; empty for the top node itself.
+        private static string[] GetFolderPath(TreeNode node)
+        {
+            var names = new List<string>();
+            for (var current = node; current != null && current.Parent != null; current = current.Parent)
+            {
+                names.Insert(0, current.Text);
+            }
+            return names.ToArray();
+        }
+
+        // Walks down from the top node by name, compared case-insensitively as AddFolder does.
+        private static TreeNode FindFolderNode(TreeNode top, string[] path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            var current = top;
+            foreach (var name in path)
+            {
+                TreeNode match = null;
+                foreach (TreeNode child in current.Nodes)
+                {
+                    if (child.Text.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        match = child;
+                        break;
+                    }
+                }
+                if (match == null)
+                {
+                    return null;
+                }
+                current = match;
+            }
+            return current;
+        }
+
+        private static bool StartsWithPath(string[] path, string[] prefix)
+        {
+            if (path == null || prefix.Length > path.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < prefix.Length; i++)
+            {
+                if (!path[i].Equals(prefix[i], StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
